Responders to preemptive openings never make the simple fit raises that preempts are built for. After partner's multi 2♦, a hand with three or four cards in both majors only bids 2♥ or 2♠ pass-or-correct. It never raises the level, not even with a fit for whichever major partner holds. After a three-level preempt, the responder raises a major only with four trumps or with 14 points, and a minor only with 14 points. Every weak fitting hand passes and hands the auction back to the opponents. The responder should raise by fit length in both auctions, and the comments and code lists should say so.

Today partnermul1ebod makes one of four choices. With more than 12 points and biedhoogte below 10 it bids 2SA (1801). When hearts are longer than spades it bids 2♠ pass-or-correct (1802). Otherwise it bids 2♥ pass-or-correct if that is still free (1803), and failing all of these it passes (1899). None of the branches looks at how many cards the hand holds in both majors together. Partner has a six-card major in the weak variant, so a responder with three cards in each major has a fit of nine cards whichever suit it is. That is exactly the hand that should push the opponents higher, and the code lets it stop at the two level.

The same gap shows up in partnerpreëmptief. Each branch fires only on the conditions it lists. The major raises are 3602, with two trumps and more than 13 points, and 3603, with more than three trumps at any strength. The minor raises are 3605, to five with three trumps and more than 13 points, and 3604, to 3SA with more than 15 points and the opponents' suits stopped. A weak hand with exactly three trumps for a major passes. So does a weak hand with four or five trumps for a minor, because 3605 needs 14 points. The file's own notation follows the total-tricks idea (3603 is already called a further preempt with four trumps), but it stops half way.

The purpose is one thing: fit raises in answer to preemptive openings. It touches both responders and their doc comments. It does not touch spelerpreëmptief. That function acts only when conventie[partner] is "forcing", and its comment already says that a raise is passed. Every new raise is marked "preëmptief" or "pas of corrigeer", never "forcing", so the opener keeps passing them.

For the multi I want two new pass-or-correct bids in hearts, checked after the 2SA branch and before 1802. The first is 4♥ (biedhoogte 18) with more than three cards in both majors and more than 9 points. It says "game in your major": partner passes with hearts and corrects to 4♠ with spades. Its code is 1804, with gebodenpunten 10. The second is 3♥ (biedhoogte 13) with more than two cards in both majors. It is a further preempt, with code 1805 and gebodenpunten 6 like the existing pass-or-correct bids. Both store the shown major lengths in gl[speler] for suits 3 and 4, in the same way 1802 already stores a three-card heart holding. The values are 4 for the game raise and 3 for the preemptive one.

I prefer these to another route the code seems to offer, which is making 1802 and 1803 jump when the fit is long. Those branches decide by comparing hearts with spades. A fit raise does not depend on that comparison, because the hand supports both majors. Putting the new branches ahead of 1802 keeps the existing two-level answers unchanged for every hand that does not hold at least three cards in each major.

The gebodenpunten values matter. The doc comment says spelermul reads gebodenpunten above 12 as the 2SA ask, and 6 as pass-or-correct. Both new values stay at or below 12, so spelermul should treat them as pass-or-correct. I still have to check that spelermul's correction also works at the three and four level. It probably picks the cheapest bid in its own major, which would give 3♠ over 3♥ and 4♠ over 4♥. If it hard-codes 2♠, that needs a follow-up there.

Competition falls out of the biedhoogte guards. A hand with more than 12 points whose 2SA is no longer free (biedhoogte of 10 or more) now reaches the 4♥ branch if it has four cards in both majors and 4♥ is still free. That is a sensible game bid over interference. Over an opponent's 2♠ (biedhoogte 9), a 3-3 hand now bids 3♥ pass-or-correct where it passed before. Partner corrects to 3♠ only with spades, which is unlikely when the opponents bid spades but remains legal.

For the three-level preempt I add three branches. The first comes after 3603: with a major, more than two trumps and a free game bid at 15 plus partnerkleur, bid game as a further preempt. Its code is 3607, with gl 3, gebodenpunten 6 and conventie "preëmptief". It cannot shadow 3602, because 3602 is checked first and takes every hand with at least two trumps and more than 13 points. It cannot shadow 3603 either, since four trumps are taken there.

The other two come after 3605 and before the search for an own six-card major. With a minor and more than four trumps, bid five of the minor (20 plus partnerkleur), code 3608. With more than three trumps, bid four of the minor (15 plus partnerkleur, that is 4♣ at 16 or 4♦ at 17), code 3609. Both are "preëmptief" with gebodenpunten 6, and gl holds 5 and 4. Any minor hand with three or more trumps and more than 13 points is already taken by 3605, so these only catch weaker hands. The 3606 loop needs more than 14 points, so it never competes with them. The bodzetten pattern is the one 3602 and 3603 use: set x, call bodzetten, then set the extra fields.

Two multi examples. Take a hand with three hearts, three spades and 5 points after an uncontested 2♦, so biedhoogte is 7. Today hearts do not outnumber spades, so 1803 bids 2♥. With the change, 1805 bids 3♥ pass-or-correct. Take four hearts, four spades and 11 points. Today 2SA needs more than 12, so the hand again bids 2♥. With the change, 1804 bids 4♥.

Two preempt examples. Partner opens 3♦, so bieding 12 and partnerkleur is 12 mod 5, which is 2. A responder with four diamonds and 6 points fails 3605 and has no six-card major, so it passes with 3699 today; it will bid 4♦ with 3609. With five diamonds it bids 5♦ with 3608. After 3♠ (partnerkleur 4), three spades and 7 points fail both 3602 and 3603 and pass today; with the change the hand bids 4♠ with 3607.

partnerpreëmptief stays dormant, as its comment says, because openen does not yet open at the three level. So the new preempt rules cannot change any auction the program bids today. The multi rules do change auctions, and only for hands that hold at least three cards in both majors.

Both doc comments have to change, or they become false. The multi comment gains the two new bids and its code range becomes 1801 to 1805. The preempt comment gains the three-trump major raise and the minor raises, and its range becomes 3601 to 3609.

Tests should pin down the four examples above. They should also check that a hand with four hearts and two spades still bids 2♠ with 1802. They should check that a 3-3 hand over an opponent's 3♥ still passes with 1899. And they should check that three trumps for a major with 14 points keeps 3602 with gebodenpunten 14 rather than falling to 3607.

@@ -5,11 +5,14 @@
 	/// <summary>
 	/// The first answer to partner's multi 2♦ (openen 114 to 117: a weak two in either major with
 	/// 8 to 11, or a strong hand of 20 to 22 or a strong minor, gebodenpunten 8). With 13 or more
-	/// 2SA asks (spelermul reads gebodenpunten above 12 and a series ending in "SA"). Otherwise
-	/// "pass or correct": 2♥ to play opposite hearts, 2♠ when the hand is longer in hearts (to play
-	/// 2♠ opposite spades and 3♥ opposite hearts), both with gebodenpunten 6, so spelermul passes
-	/// or corrects. Over an opponent's bid only 2SA or a pass-or-correct bid that is still free is
-	/// made. Codes 1801 to 1803; an empty bod with 1899 means pass.
+	/// 2SA asks (spelermul reads gebodenpunten above 12 and a series ending in "SA"). With four
+	/// cards in both majors and 10 or more, 4♥ is pass or correct (game in whichever major partner
+	/// holds, gebodenpunten 10); with three cards in both majors 3♥ is pass or correct as a further
+	/// preempt (gebodenpunten 6). Otherwise "pass or correct": 2♥ to play opposite hearts, 2♠ when
+	/// the hand is longer in hearts (to play 2♠ opposite spades and 3♥ opposite hearts), both with
+	/// gebodenpunten 6, so spelermul passes or corrects. Over an opponent's bid only 2SA or a
+	/// pass-or-correct bid that is still free is made. Codes 1801 to 1805; an empty bod with 1899
+	/// means pass.
 	/// </summary>
 	internal static void partnermul1ebod()
 	{
@@ -21,6 +24,30 @@
 			gebodenpunten[speler] = 13;
 			conventie[speler] = "vraagbod";
 			inf = "1801";
+			return;
+		}
+		if (lengte[speler][3] > 3 && lengte[speler][4] > 3 && punten[speler] > 9 && biedhoogte < 18)
+		{
+			bod = "4♥";
+			biedhoogte = 18;
+			bieding[speler] = 18;
+			gebodenpunten[speler] = 10;
+			gl[speler] = Primitive.SetArrayValue(4, gl[speler], 3);
+			gl[speler] = Primitive.SetArrayValue(4, gl[speler], 4);
+			conventie[speler] = "pas of corrigeer";
+			inf = "1804";
+			return;
+		}
+		if (lengte[speler][3] > 2 && lengte[speler][4] > 2 && biedhoogte < 13)
+		{
+			bod = "3♥";
+			biedhoogte = 13;
+			bieding[speler] = 13;
+			gebodenpunten[speler] = 6;
+			gl[speler] = Primitive.SetArrayValue(3, gl[speler], 3);
+			gl[speler] = Primitive.SetArrayValue(3, gl[speler], 4);
+			conventie[speler] = "pas of corrigeer";
+			inf = "1805";
 			return;
 		}
 		if (lengte[speler][3] > lengte[speler][4] && biedhoogte < 9)
@@ -52,9 +79,11 @@
 	/// The answers to partner's preemptive opening at the three level in suit partnerkleur (a long
 	/// suit, few points). No branch of openen makes this opening yet; the rules stand for when
 	/// biedmachine reaches them. Ace asking with 33 points together, game in the major with two
-	/// trumps and 14 points or as a further preempt with four trumps, 3SA over a minor with 16
-	/// points and the opponents' suits stopped, 5 of the minor with three trumps and 14 points,
-	/// and an own six-card major with 15 points. Codes 3601 to 3606; an empty bod with 3699 means
+	/// trumps and 14 points or as a further preempt with four trumps (and, code 3607, with three
+	/// trumps and fewer points), 3SA over a minor with 16 points and the opponents' suits stopped,
+	/// 5 of the minor with three trumps and 14 points, and an own six-card major with 15 points.
+	/// Weaker hands with a minor fit preempt further: 5 of the minor with five trumps (3608) and
+	/// 4 of the minor with four trumps (3609). Codes 3601 to 3609; an empty bod with 3699 means
 	/// pass.
 	/// </summary>
 	internal static void partnerpreëmptief()
@@ -92,6 +121,16 @@
 				inf = "3603";
 				return;
 			}
+			if (partnerkleur > 2 && lengte[speler][partnerkleur] > 2 && biedhoogte < 15 + partnerkleur)
+			{
+				x = 15 + partnerkleur;
+				bodzetten();
+				gl[speler] = Primitive.SetArrayValue(3, gl[speler], partnerkleur);
+				gebodenpunten[speler] = 6;
+				conventie[speler] = "preëmptief";
+				inf = "3607";
+				return;
+			}
 			if (partnerkleur < 3 && teller == 0 && punten[speler] > 15 && biedhoogte < 15)
 			{
 				bod = "3SA";
@@ -107,6 +146,26 @@
 				bodzetten();
 				gebodenpunten[speler] = 14;
 				inf = "3605";
+				return;
+			}
+			if (partnerkleur < 3 && lengte[speler][partnerkleur] > 4 && biedhoogte < 20 + partnerkleur)
+			{
+				x = 20 + partnerkleur;
+				bodzetten();
+				gl[speler] = Primitive.SetArrayValue(5, gl[speler], partnerkleur);
+				gebodenpunten[speler] = 6;
+				conventie[speler] = "preëmptief";
+				inf = "3608";
+				return;
+			}
+			if (partnerkleur < 3 && lengte[speler][partnerkleur] > 3 && biedhoogte < 15 + partnerkleur)
+			{
+				x = 15 + partnerkleur;
+				bodzetten();
+				gl[speler] = Primitive.SetArrayValue(4, gl[speler], partnerkleur);
+				gebodenpunten[speler] = 6;
+				conventie[speler] = "preëmptief";
+				inf = "3609";
 				return;
 			}
 			for (i = 3; i <= 4; i += 1)
